On a win, the result screen keeps the player waiting. Three staged star counts run, each with half-second pauses between them, and then the total-dollars tally runs. The end-of-level controls appear only after all of it finishes. A player who replays levels has to sit through the whole animation every time. The screen's tap handler should be able to call a new SkipLevelEndCount to cut it short. The stars, star flags, final score, total dollars and saving must come out exactly as they do without skipping. A request made outside a running win count should have no effect.

After a win, levelEnd starts showEndLevelStars. That coroutine hides the end controls and waits half a second. It lights star one and counts levelEndScore up to gold. It waits again, lights star two and doubles the target, counts again, waits again, and lights star three, setting the target to four times orgGold. After the third count it starts TallyUpTotalScore. That routine counts totalDollars up to the old total plus the star score plus thisLevelDollars, adding a nineteenth of the remainder per frame. It saves the profile and only then sets showLevelEndControls to true. Nothing in the chain ever listens for a request to hurry up. The three 0.5 second pauses are fixed WaitForSeconds calls, and every loop only exits once the count reaches its target.

The cause is structural. The waits are plain WaitForSeconds, and the step size in each loop depends only on the remainder and Time.deltaTime. To make the sequence skippable, the pauses and the counts must be able to notice a request that arrives while they run.

My plan is a private flag, skipLevelEndCount, set by a public SkipLevelEndCount method. The GUI's input handling on the win screen can call it. A second private flag, levelEndCounting, records whether a win count is actually in progress, and SkipLevelEndCount only sets the skip flag while that is true. A tap on the lost screen, in gameplay or in a menu therefore has no effect. No stale request can sit waiting to cut the next level's count short either.

The three star-stage loops are identical apart from the target, so they become one private coroutine, CountLevelEndScoreTo. showEndLevelStars runs it with yield return StartCoroutine. The body keeps the existing rule: add 1.5 × deltaTime of the remainder while that step is above 2, otherwise add the rest. The condition gains one extra term, !skipLevelEndCount. Once a skip is requested, the loop takes the same final jump it normally ends with, levelEndScore += gold - levelEndScore, on its next frame. That keeps the arithmetic exactly as today, only shortened. The loop still yields once before adding, so each stage costs at most one frame when skipped. That is harmless, and the star image and sound for each stage still get their turn.

The pauses become a small LevelEndPause coroutine. It subtracts scaled Time.deltaTime from the requested seconds, like WaitForSeconds, but stops as soon as the skip flag is set. I considered simply wrapping the whole of showEndLevelStars in a check and jumping to the end. That would mean duplicating the star-flag writes to stars1, stars2 and stars3, and the target arithmetic, in a second code path. Then the two paths could drift apart. Letting the existing sequence run but with zero-length pauses and one-step counts keeps a single path. Every star flag and image assignment happens exactly as before.

The comment about the 1.5 × deltaTime step, with its example of gold 2500 at 0.02 s per frame adding 75 on the first frame, moves into the helper beside the code it describes. I extend it to say that a skip takes the final jump at once. The comment saying that a missed star two leaves the target unchanged, so "the following loop ends at once", stays true. With an unchanged gold the helper's while condition is false immediately and it returns without yielding.

TallyUpTotalScore gets the same treatment inside its loop. The ternary condition becomes !skipLevelEndCount && the nineteenth-of-remainder step being above 2. A skip then adds target - totalDollars in one go. I deliberately keep the step as an addition through the totalDollars setter rather than assigning the target directly. That keeps the loop's shape identical to today, including how it behaves against the setter's nine-digit cap. After the loop ends, both flags are cleared. The particles, win sound, the two profile saves and showLevelEndControls = true follow in the same order as now. The saved totals are identical whether or not the player skipped.

Resetting matters in two places. At the top of the win branch in showEndLevelStars, I clear skipLevelEndCount and set levelEndCounting to true, so every win starts unskipped. LoadGamePlayLevel calls StopAllCoroutines, which can kill a count halfway. If that happens the tally never reaches the line that clears the flags. So LoadGamePlayLevel also clears both flags right after stopping coroutines, and I update the comment there to say so. Nested coroutines started with StartCoroutine on this object are stopped by StopAllCoroutines too, so the helpers cannot outlive the reset.

On a loss, showEndLevelStars goes straight to its else branch and shows the controls at once. levelEndCounting stays false and a skip request is ignored, which is what the task wants. In the win branch star1 is always 1, so the tally always follows and always clears the flags at the end. If that ever changed, the reset in LoadGamePlayLevel would still catch it.

Take a concrete case: playerGold 10 at goldRate 250, so gold is 2500, and three stars. Today the count climbs to 2500, pauses, climbs to 5000, pauses, and climbs to 10000. With frames around 0.02 s, the first stage starts at 75 per frame and tails off. Then the tally runs. With a total of 0 and thisLevelDollars of 3000, its target is 13000, and the first step is 13000 / 19, about 684 after the int cast. With a skip requested during the first pause, the pause ends on that frame. Star one lights and levelEndScore becomes 2500 on the next frame. The next two pauses end immediately, and the scores become 5000 and then 10000. The tally adds the full 13000 in a single step, so totalDollars ends at 13000, the same value the slow path reaches.

A second case is a two-star win with the same gold. Without a skip the stages end at 2500, 5000 and 5000, and the last stage returns immediately because the target did not change. With a skip the same three values appear within a few frames. stars1 and stars2 are set and stars3 is not, exactly as before.

A sound detail: each stage still calls PlaySingleShot for the score sound and Stop right after the count. When skipped, the sound is cut almost immediately. That seems the right feel for a skip, and it keeps the sound manager calls unchanged.

A test should pin down several things. First, calling SkipLevelEndCount before any level end, or during a loss, changes nothing. Second, a skip mid-count yields the same levelEndScore, stars flags and totalDollars as an uninterrupted run for one-, two- and three-star outcomes. Third, showLevelEndControls becomes true only after the profile saves. Finally, after LoadGamePlayLevel interrupts a count, the next win starts with the skip flag cleared, so it is not cut short without a request.

@@ -82,6 +82,11 @@
     public int diamondRate = 300;
     private bool _isPaused = true;
     private bool chestBeingDisplayed;
+    // Set by SkipLevelEndCount while a win count runs; the star stages and the total tally then
+    // finish on their next frame with the same results as an uninterrupted count.
+    private bool skipLevelEndCount = false;
+    // True from the start of the win count until the total tally has finished counting.
+    private bool levelEndCounting = false;
 
     private bool firstChest = true;
     /// <summary>
@@ -286,7 +291,11 @@
 
         // Stops this object's earlier coroutines, such as a running score tally, so they cannot
         // act on the new level.
+        // An interrupted count never reaches the end of the tally, so its skip state is cleared
+        // here as well.
         StopAllCoroutines();
+        skipLevelEndCount = false;
+        levelEndCounting = false;
         GUIManager.popups.Clear();
         soundManager.InitBackgroundMusic(false, 0F);
         GUIManager.setupStatusBar();
@@ -497,8 +506,11 @@
         if (playerWon)
         {
             GUIManager.showLevelEndControls = false;
-
-            yield return new WaitForSeconds(0.5f);
+            // A skip left over from an earlier level must not cut this count short.
+            skipLevelEndCount = false;
+            levelEndCounting = true;
+
+            yield return StartCoroutine(LevelEndPause(0.5f));
             if (star1 == 1)
             {
                 GUIManager.levelEndStar1.content.image = GUIManager.largeStarYellow;
@@ -510,18 +522,10 @@
                 GUIManager.levelEndStar1.content.image = GUIManager.largeStarGray;
 
             GameStateManager.Instance.soundManager.PlaySingleShot(GameStateManager.Instance.soundManager.score);
-            while (levelEndScore < gold)
-            {
-                yield return null;
-                // Each frame adds 1.5 × deltaTime of the remaining amount while that step is above
-                // 2, then jumps to the target: gold 2500 at 0.02 s per frame adds 75 on the first
-                // frame.
-                levelEndScore += (gold - levelEndScore) * Time.deltaTime * 1.5f > 2 ?
-                    (int)((gold - levelEndScore) * Time.deltaTime * 1.5f) : (gold - levelEndScore);
-            }
+            yield return StartCoroutine(CountLevelEndScoreTo(gold));
             GameStateManager.Instance.soundManager.Stop();
 
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(LevelEndPause(0.5f));
             if (star2 == 1)
             {
                 GUIManager.levelEndStar2.content.image = GUIManager.largeStarYellow;
@@ -534,15 +538,10 @@
             else
                 GUIManager.levelEndStar2.content.image = GUIManager.largeStarGray;
             GameStateManager.Instance.soundManager.PlaySingleShot(GameStateManager.Instance.soundManager.score);
-            while (levelEndScore < gold)
-            {
-                yield return null;
-                levelEndScore += (gold - levelEndScore) * Time.deltaTime * 1.5f > 2 ?
-                    (int)((gold - levelEndScore) * Time.deltaTime * 1.5f) : (gold - levelEndScore);
-            }
+            yield return StartCoroutine(CountLevelEndScoreTo(gold));
             GameStateManager.Instance.soundManager.Stop();
 
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(LevelEndPause(0.5f));
             if (star3 == 1)
             {
                 GUIManager.levelEndStar3.content.image = GUIManager.largeStarYellow;
@@ -555,12 +554,7 @@
             else
                 GUIManager.levelEndStar3.content.image = GUIManager.largeStarGray;
             GameStateManager.Instance.soundManager.PlaySingleShot(GameStateManager.Instance.soundManager.score);
-            while (levelEndScore < gold)
-            {
-                yield return null;
-                levelEndScore += (gold - levelEndScore) * Time.deltaTime * 1.5f > 2 ?
-                    (int)((gold - levelEndScore) * Time.deltaTime * 1.5f) : (gold - levelEndScore);
-            }
+            yield return StartCoroutine(CountLevelEndScoreTo(gold));
             GameStateManager.Instance.soundManager.Stop();
 
 
@@ -573,6 +567,41 @@
         {
             // On a loss the end-of-level controls are shown immediately.
             GUIManager.showLevelEndControls = true;
+        }
+    }
+
+
+    /// <summary>
+    /// Asks the running win count to finish at once: the pauses between stars end and the star
+    /// and total counts jump to their targets. Ignored when no win count is running.
+    /// </summary>
+    public void SkipLevelEndCount()
+    {
+        if (levelEndCounting)
+        { skipLevelEndCount = true; }
+    }
+
+    private IEnumerator CountLevelEndScoreTo(int gold)
+    {
+        while (levelEndScore < gold)
+        {
+            yield return null;
+            // Each frame adds 1.5 × deltaTime of the remaining amount while that step is above
+            // 2, then jumps to the target: gold 2500 at 0.02 s per frame adds 75 on the first
+            // frame. A skip takes that final jump straight away.
+            levelEndScore += !skipLevelEndCount && (gold - levelEndScore) * Time.deltaTime * 1.5f > 2 ?
+                (int)((gold - levelEndScore) * Time.deltaTime * 1.5f) : (gold - levelEndScore);
+        }
+    }
+
+    private IEnumerator LevelEndPause(float seconds)
+    {
+        // Counts scaled time like WaitForSeconds, but ends early once a skip is requested.
+        float remaining = seconds;
+        while (remaining > 0f && !skipLevelEndCount)
+        {
+            yield return null;
+            remaining -= Time.deltaTime;
         }
     }
 
@@ -862,11 +891,15 @@
         while (totalDollars < target)
         {
             // Adds one nineteenth of the remainder per frame while that is above 2, then the
-            // remainder, so the count slows as it nears the target.
-            totalDollars += (int)(((target - totalDollars) / 19f) > 2 ?
+            // remainder, so the count slows as it nears the target. A skip adds the remainder at
+            // once.
+            totalDollars += (int)((!skipLevelEndCount && ((target - totalDollars) / 19f) > 2) ?
                 (target - totalDollars) / 19f : (target - totalDollars));
             yield return null;
         }
+        // Counting is over; later skip requests are ignored until the next win.
+        levelEndCounting = false;
+        skipLevelEndCount = false;
         GameStateManager.Instance.soundManager.Stop();
 
         GameStateManager.Instance.levelSpecific.scoreParticles.SetActive(true);
